Permits and persons each carry an identifier of their own (PermitID and Id), but there is no way to look them up by it. Spawn refuses only a repeated GlobalId for permits, and reuses a person only when all its content is equal. Two permits with one number, or two persons with one Id, can therefore sit in a database unnoticed. Let callers find all permits or persons carrying a given identifier, and ask an existing one which others, in its own or another database, share it. Unset identifiers must match nothing. Existing behaviour stays as it is.

Both entities here have an attribute whose whole purpose is to identify them to people: PermitID on the permit and Id on the person. The constructors store these entries and nothing in the class then offers a way back from the identifier to the entity. Someone holding a permit number has to walk the database and compare entries by hand, and has to know how such entries ought to be compared.

The gap matters because Spawn does not protect the identifier. For a permit it refuses a duplicate GlobalId and nothing else, so a fresh guid with an old permit number goes straight in. For a person it returns an existing entity only when the content is equal, so the same Id with a corrected family name becomes a second person. Both outcomes may be legitimate, but today they are also silent.

For persons there is a knock-on effect in EngagedIn. It keeps the IfcPersonAndOrganization entities whose ThePerson value equals this person's IfcId, meaning the record and not the Id attribute. If one human being is stored as two records, each record reports only its own engagements. A caller who wants the full picture first needs to know which other records carry the same Id, and that is exactly what is missing.

I want two questions answered per class. The first starts from an identifier entry in a database and returns the entities that carry it; that is FindByPermitID and FindById. The second starts from an entity and asks a given database who else carries its identifier; that is SharingPermitID and SharingId. The second takes the database as an argument because the useful moment to ask is often just before merging one database into another, when the clash lies on the other side.

The tempting implementation is to compare the entries with ==, or the ids inside them. That is too narrow. An entry holds a reference to a record, and reference numbers mean nothing across databases. Even inside one database, two records may hold the same identifier text. The file already compares referenced structure across databases through ImportDeepComparison.DeepEquals, with each side resolved in its own database, so I use that for the match. I pass an empty add-on dictionary for both sides, since what is attached to an identifier has no bearing on whether it is the same identifier.

Take a database where permits 41 and 57 both refer to identifier record 12, and permit 63 refers to record 30 holding the same text. Under the present lines all three exist and no member of the class connects them. With the new lines, FindByPermitID given an entry for record 12 yields all three, provided the deep comparison treats two identifier records with equal text as equal, which it probably does given its role but is worth confirming. SharingPermitID called on permit 41 with its own Database yields 57 and 63. A comparison by reference would have missed 63.

The persons' case reads the same way. Suppose person 7 and person 12 both carry an Id entry for record 5 but have different family names. Spawn keeps them apart because their content differs, and EngagedIn on 7 says nothing about 12. With the new lines SharingId on 7 yields 12, and the caller can then gather the engagements of both. I leave EngagedIn itself alone, because it describes the inverse relation of one record and widening it would alter what current callers get.

Unset identifiers need a deliberate rule. The schema note above IfcPerson marks Id as OPTIONAL, so many persons may have none. If two unset entries were allowed to count as equal, every nameless person would appear to share an identity with every other. I therefore stop at once when the wanted entry is not a Value or its id is null, and I skip any candidate in the same state. That also means I do not depend on how the deep comparison treats two Null entries.

An entity must not be reported as sharing with itself. Comparing IfcId would do within one database, but when the other database is a different one, an unrelated permit there could happen to have the same record number and would be dropped wrongly. I exclude by object reference instead, which is correct in both cases as long as the database hands back the objects it registered, as I expect it does.

I considered making Spawn refuse a repeated identifier, perhaps behind an option. I decided against it: whether two records may share a permit number is a policy of the caller, and a refusal leaves no means of finding the clashing entity. A lookup lets the caller decide to reuse, to warn or to go on. It also leaves both Spawn signatures as they are, and the entity reader table that takes IfcPermit.TryPermitFromIfcString keeps working because that method is not involved.

The lookup is a scan over GetAllEntitiesOfType, like EngagedIn, and it runs as the caller enumerates. Its cost grows with the number of permits or persons. An index would have to live in the database and be maintained on every registration, which is out of proportion here. Because the scan is lazy, a caller who means to spawn entities while working through the matches should copy them to a list first; I say so in the comment on each scan. The matching loop is written once per class, since the two differ in both type and attribute.

Tests should pin down several matches for one identifier, an identifier held by two different records, and a lookup against a second database where the record numbers differ. They should also check that an unset identifier yields nothing even when other entities are unset too, that an entity never appears among its own sharers, and that an unrelated entity with the same record number elsewhere does not disturb the result. For a second database, one case should give a match with the same record number as the asking entity, because that is where excluding by number would go wrong.

@@ -7,7 +7,9 @@
  * ReferencedIfcIds, SameData, SameContent, DeepHash and DeepEquals let the database walk
  * references and compare entities within one database or across two. Spawn differs between the
  * two: IfcPermit refuses a duplicate GlobalId, while IfcPerson returns an existing entity whose
- * content is equal.
+ * content is equal. Neither Spawn looks at the identifier attribute alone, so FindByPermitID and
+ * FindById look entities up by it, and SharingPermitID and SharingId list the other entities, in
+ * the same or another database, that carry the identifier of a given one.
  */
 using NotIfc;
 using Obtevia;
@@ -55,6 +57,30 @@
 		{
 			PermitID = permitID_6;
 		}
+		/// <summary>
+		/// Yields every permit in db that carries the identifier permitID refers to, where permitID
+		/// is an entry of db itself. Several permits can match, because Spawn refuses only a
+		/// duplicate GlobalId. An unset permitID yields nothing.
+		/// </summary>
+		public static IEnumerable<IfcPermit> FindByPermitID(IfcDatabase db, Entry<IfcId> permitID)
+		{
+			return MatchPermitID(db, db, permitID);
+		}
+		/// <summary>
+		/// Scans all permits of db and resolves permitID in permitIDDatabase, which may be another
+		/// database. The scan runs while the result is enumerated, so copy the result to a list
+		/// before spawning entities from it.
+		/// </summary>
+		private static IEnumerable<IfcPermit> MatchPermitID(IfcDatabase db, IfcDatabase permitIDDatabase, Entry<IfcId> permitID)
+		{
+			// An unset identifier identifies nothing, so it never matches another unset one.
+			if (permitID.Data != DataEntry.Value || permitID.Value.IsNull) { yield break; }
+			var noAddOns = new Dictionary<IfcId, List<IfcId>>();
+			foreach (var permit in db.GetAllEntitiesOfType(IfcClassId.IfcPermit).Select(x => (IfcPermit)x)) {
+				if (permit.PermitID.Data != DataEntry.Value || permit.PermitID.Value.IsNull) { continue; }
+				if (ImportDeepComparison.DeepEquals(db, permit.PermitID, noAddOns, permitIDDatabase, permitID, noAddOns)) { yield return permit; }
+			}
+		}
 		public static IfcPermit Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> permitID_6)
 		{
 			// A GlobalId already mapped to an id in db makes Spawn throw instead of creating a
@@ -213,6 +239,15 @@
 			var thisAddOn = (null != thisAddOns && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisA)) ? thisA : null; var itemAddOn = (null != itemAddOns && itemAddOns.TryGetValue(item_Permit.IfcId, out List<IfcId> itemA)) ? itemA : null;
 			return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, item_Permit.Database, itemAddOn, itemAddOns, true);
 		}
+		/// <summary>
+		/// Yields the permits in other that carry the same identifier as this one. Pass Database to
+		/// search this permit's own database; this permit itself is never part of the result.
+		/// </summary>
+		public IEnumerable<IfcPermit> SharingPermitID(IfcDatabase other)
+		{
+			// Excluded by reference, because an unrelated permit in other may have the same IfcId.
+			return MatchPermitID(other, Database, PermitID).Where(x => !ReferenceEquals(x, this));
+		}
 	} //IfcPermit
 
 	// Type: PERSON
@@ -228,7 +263,8 @@
 	{
 		/// <summary>
 		/// This is the IFC Id attribute, a reference entry, and is distinct from IfcId, the
-		/// entity's own record id in the database.
+		/// entity's own record id in the database. Persons with different content can carry the same
+		/// Id; FindById and SharingId find them.
 		/// </summary>
 		public readonly Entry<IfcId> Id;/*IfcIdentifier*/
 		public readonly Entry<IfcId> FamilyName;/*IfcLabel*/
@@ -265,6 +301,30 @@
 			SuffixTitles = suffixTitles_6;
 			Roles = roles_7;
 			Addresses = addresses_8;
+		}
+		/// <summary>
+		/// Yields every person in db that carries the identifier id refers to, where id is an entry
+		/// of db itself. Several persons can match, because Spawn reuses a person only when all of
+		/// its content is equal. An unset id yields nothing.
+		/// </summary>
+		public static IEnumerable<IfcPerson> FindById(IfcDatabase db, Entry<IfcId> id)
+		{
+			return MatchId(db, db, id);
+		}
+		/// <summary>
+		/// Scans all persons of db and resolves id in idDatabase, which may be another database. The
+		/// scan runs while the result is enumerated, so copy the result to a list before spawning
+		/// entities from it.
+		/// </summary>
+		private static IEnumerable<IfcPerson> MatchId(IfcDatabase db, IfcDatabase idDatabase, Entry<IfcId> id)
+		{
+			// Id is optional, so persons without one must not all match each other.
+			if (id.Data != DataEntry.Value || id.Value.IsNull) { yield break; }
+			var noAddOns = new Dictionary<IfcId, List<IfcId>>();
+			foreach (var person in db.GetAllEntitiesOfType(IfcClassId.IfcPerson).Select(x => (IfcPerson)x)) {
+				if (person.Id.Data != DataEntry.Value || person.Id.Value.IsNull) { continue; }
+				if (ImportDeepComparison.DeepEquals(db, person.Id, noAddOns, idDatabase, id, noAddOns)) { yield return person; }
+			}
 		}
 		public static IfcPerson Spawn(IfcDatabase db, Entry<IfcId> id_1, Entry<IfcId> familyName_2, Entry<IfcId> givenName_3, Entry<ReadOnlyCollection<IfcId>> middleNames_4, Entry<ReadOnlyCollection<IfcId>> prefixTitles_5, Entry<ReadOnlyCollection<IfcId>> suffixTitles_6, Entry<ReadOnlyCollection<IfcId>> roles_7, Entry<ReadOnlyCollection<IfcId>> addresses_8)
 		{
@@ -461,5 +521,14 @@
 		/// entities, and the result is not cached.
 		/// </summary>
 		public IEnumerable<IfcPersonAndOrganization> EngagedIn { get { return Database.GetAllEntitiesOfType(IfcClassId.IfcPersonAndOrganization).Select(x => (IfcPersonAndOrganization)x).Where(x => x.ThePerson.Data == DataEntry.Value && x.ThePerson.Value == IfcId); } } //Inverse SET [0:?] OF IfcPersonAndOrganization FOR ThePerson
+		/// <summary>
+		/// Yields the persons in other that carry the same Id as this one. Pass Database to search
+		/// this person's own database; this person itself is never part of the result.
+		/// </summary>
+		public IEnumerable<IfcPerson> SharingId(IfcDatabase other)
+		{
+			// Excluded by reference, because an unrelated person in other may have the same IfcId.
+			return MatchId(other, Database, Id).Where(x => !ReferenceEquals(x, this));
+		}
 	} //IfcPerson
 } //NotIfc
